The presentation list always mixes every open presentation with the ones that have a running slide show. A caller that only cares about live shows, for example to pick the show to drive, has to filter the result itself. It also still depends on reading the open presentations, even though it never uses them. I want an opt-in way to ask only for presentations with a running slide show. The current behaviour stays the default.

Today `ListTargets()` works in two passes. It first walks `app.Presentations` and stores each named presentation with `SlideShowActive` false. It then walks `app.SlideShowWindows` and overwrites the matching keys with `SlideShowActive` true. The result is sorted with the active shows first. Everything runs inside one try block, and any exception empties the whole list. So a caller that wants only running shows pays for the first pass. It must also skip the inactive entries that follow the active ones, and it can lose the active entries whenever reading `app.Presentations` throws, even though that data ends up discarded for its purpose.

I plan a second overload, `ListTargets(bool slideShowsOnly)`, that holds the body. The parameterless `ListTargets()` stays and delegates with `slideShowsOnly: false`. Existing calls keep compiling and keep getting the same list: the binding code's lookups by `Id` and `FirstOrDefault()`, the window's `ItemsSource`, and the tests. When the flag is set, the presentation loop is not entered at all, so `app.Presentations` is never read. I considered a `continue` inside the loop, which is smaller, but it still enumerates the collection. It keeps the failure mode that the option is meant to avoid, so wrapping the whole loop in `if (!slideShowsOnly)` is the better fit. Filtering the final list with a `Where` after the sort would have the same drawback.

A few cases need care. When the flag is set, every entry comes from the slide show pass with `SlideShowActive` true. The descending sort on that bool then has no effect, and the order falls back to the case-insensitive title sort, which is what I want. Keys still ignore case, so two shows whose names differ only in letter case still collapse into one entry, exactly as before. Blank names from `TryGetPresentationName` are still skipped. If getting the running program fails, the result is still an empty list. The comment above the slide show loop explains the overwrite. It stays true for the default path, but I extend it to say that this loop alone fills the list when only slide shows are wanted. I also add a short comment above the new overload explaining the flag.

Take an example with "Agenda.pptx" and "Treino.pptx" open and a show running on "Treino.pptx". The current call returns Treino (active) and then Agenda (inactive). With `slideShowsOnly` true, it returns just Treino (active). With the same two presentations and no show running, the default still lists both as inactive, and the new option returns an empty list.

Tests should pin down three things. The parameterless call still yields the same ids in the same order. The flagged call yields only entries with `SlideShowActive` true. The flagged call is empty when no slide show window exists. If the test double can make the presentations collection throw, it should also check that the flagged call still returns the running shows in that case.

@@ -10,7 +10,11 @@
 
 public sealed partial class PowerPointPresentationBackend : IPresentationBackend
 {
-    public IReadOnlyList<PresentationTarget> ListTargets()
+    public IReadOnlyList<PresentationTarget> ListTargets() => ListTargets(slideShowsOnly: false);
+
+    // With slideShowsOnly set, only presentations that have a running slide show are listed, and
+    // the open presentations collection is not read at all.
+    public IReadOnlyList<PresentationTarget> ListTargets(bool slideShowsOnly)
     {
         lock (_sync)
         {
@@ -21,25 +25,29 @@
                 // and the later one wins.
                 var targets = new Dictionary<string, PresentationTarget>(StringComparer.OrdinalIgnoreCase);
 
-                foreach (dynamic presentation in EnumerateComCollection(app.Presentations))
+                if (!slideShowsOnly)
                 {
-                    string presentationName = Convert.ToString(presentation.Name) ?? string.Empty;
-                    // Entries with blank names are skipped because they cannot serve as keys.
-                    if (string.IsNullOrWhiteSpace(presentationName))
+                    foreach (dynamic presentation in EnumerateComCollection(app.Presentations))
                     {
-                        continue;
+                        string presentationName = Convert.ToString(presentation.Name) ?? string.Empty;
+                        // Entries with blank names are skipped because they cannot serve as keys.
+                        if (string.IsNullOrWhiteSpace(presentationName))
+                        {
+                            continue;
+                        }
+
+                        targets[presentationName] = new PresentationTarget(
+                            presentationName,
+                            presentationName,
+                            false,
+                            TryGetPresentationLocation(presentation));
                     }
-
-                    targets[presentationName] = new PresentationTarget(
-                        presentationName,
-                        presentationName,
-                        false,
-                        TryGetPresentationLocation(presentation));
                 }
 
                 // Because this loop runs after the presentation loop, a presentation with a
                 // running show, such as "Deck", first stored as inactive, is overwritten with
-                // SlideShowActive true.
+                // SlideShowActive true. When only slide shows are wanted, this loop alone fills
+                // the list.
                 foreach (dynamic window in EnumerateComCollection(app.SlideShowWindows))
                 {
                     string presentationName = TryGetPresentationName(window);
